Text drawn by TextRunRenderer always begins at the origin of the matrix the caller supplies and grows to the right. A label that should be centred on a point, or end at one, needs a shift the caller has to work out alone, although the class already measures its own text. Let callers choose whether a run starts at, is centred on, or ends at that origin, in all three drawing paths. The gap after the last glyph must not pull the text off centre. Left-aligned output stays the default and unchanged, as do batches whose glyphs are placed only by their own matrices.

Each of the three drawing paths begins its horizontal cursor at zero. Render and Draw do it with a local x, and RenderBatch does it with the cursorX field. The caller's matrix is applied around that layout, so its origin is always the left end of the run. Nothing in these paths lets a caller say that the origin should be the middle or the right end instead.

The information needed to do better is already computed. UpdateBounds walks the text and accumulates a width, adding spaceWidth for a space and the scaled PositionX plus spacing for a glyph. That total goes into the bounds field, which is private, so a caller who wants centred text cannot simply read it and shift the matrix. They would have to rebuild the same sum from the scale, the blank width and the spacing, and keep it in step with this class.

I want the choice to live in the renderer as a setting, next to the colour, because it describes how the run is laid out and not a single draw. Adding a parameter to Render, Draw and RenderBatch would multiply overloads that already come in Matrix3D and SlimDX forms, and these methods are virtual, so changing their signatures would also break any override. A setter and a matching getter leave every existing signature alone.

For the type I use System.Windows.TextAlignment. It sits in the same WPF assembly as the Color and Matrix3D types the class already works with, and its names say exactly what is meant. It carries one member that makes no sense for a single line with no target width, Justify. I treat that as Left and say so in the comment, since there is nothing to stretch towards and throwing from a layout setter seems harsher than the situation deserves.

The shift itself belongs in the starting value of the cursor. Every later glyph position is the start plus what has accumulated, so moving the start moves the whole run rigidly and leaves the distances between glyphs untouched. The alternative, prepending another translation to the caller's matrix, would need the same number and would have to be repeated for every matrix in a batch. Because the cursor is in layout units and the caller's matrix comes afterwards, a rotated or scaled matrix turns the text around its chosen anchor, which is what a centred label wants.

The one subtle point is the trailing gap. The measured width includes spacing after the last glyph, as the comment in UpdateBounds says. If I halved that width directly, centred text would sit half a gap too far left, and right-aligned text would stop a full gap short of the origin. So the measurement has to remember how much of its total is an unused gap at the end, and the alignment has to subtract it.

That gap is not always present. When the text ends in a space, the last thing added is spaceWidth, and the spacing after the preceding glyph lies inside the run. Subtracting spacing unconditionally would then be wrong in the other direction. I therefore keep a trailingGap field that goes to zero at the start of the walk and on each space, and to spacing on each glyph. I count trailing spaces as part of the run, because someone who passes them probably means them to take up room.

An example with round numbers: take a Scale of 0.04 and the text AB, where each glyph has a PositionX of 500, with a spacing of 2 and any pair adjustment taken as zero. Today the first glyph is drawn at 0 and the second at 22, and the measured width is 44. With centring, the trailing gap of 2 comes off, leaving an extent of 42, so the glyphs go to -21 and 1 and the second ends at 21. With right alignment they go to -42 and -20, and the run ends exactly at 0. With the default they stay at 0 and 22.

A second example covers the space. For a single such glyph followed by a space, with a spaceWidth of 10, the width is 20 plus 2 plus 10, which is 32, and trailingGap ends at zero. Right alignment starts the glyph at -32 and the space finishes at the origin. Had I always subtracted the spacing, the start would be -30 and the run would overshoot by the gap. Empty text has an extent of zero, so the start is zero under every alignment.

I considered using the bounds left over from the last SetText. They can be stale, though: Scale is a public field that anyone may assign, and SetColor changes the colour without measuring again, while glyph lookups probably take that colour into account. A centred run using an old width would drift off its anchor with no visible cause. So the start is measured at the moment of drawing by calling UpdateBounds again, which sees the same scale and colour as the loop that follows.

That costs a second walk over the text for each centred or right-aligned draw. I accept it, because labels are short and the glyph lookups are probably served from what the host already holds. The default pays nothing: for Left, and for Justify, the helper returns zero before measuring anything. In each path the measurement also happens before host.RefreshMetrics is called, so no extra lookups fall between that call and the drawing.

RenderBatch needs one distinction. Its advanceSpacing is already zero when applySpacing is false, and in that mode each glyph is meant to be positioned purely by its own matrix. Alignment has no meaning there, so cursorX keeps starting at zero and nothing is measured. When applySpacing is true, the batch lays the text out as the other two paths do and takes the same start, which keeps the three consistent.

Existing callers should notice nothing. The field is initialised to Left, so a renderer that is never told otherwise starts at zero as before. ChainSegment builds its own glyph transforms from GetScale, GetLineHeight, GetDescent and MeasureOffset, and none of those change meaning. Only horizontal placement is affected; the baseline is still the negated font size value in every path, and the width stored in bounds is the same total as before, trailing gap included.

A test should pin the starting x handed to the host for Left, Center and Right over the same text, in Render, Draw and a batch with spacing applied. It should also pin a run that ends in a space, an empty run, and a batch without spacing under Right, which must match Left. One more case is worth having: assigning Scale after SetText and then drawing centred, since that is where reusing the old width would fail. It would probably need a stand-in host that records the translations.

@@ -27,6 +27,16 @@
         /// </summary>
         public double Scale;
         /// <summary>
+        /// Which part of the run sits on the x origin of the caller's matrix: its start, its middle
+        /// or its end.
+        /// </summary>
+        private System.Windows.TextAlignment alignment = System.Windows.TextAlignment.Left;
+        /// <summary>
+        /// The part of bounds.Width that is only the spacing gap after the last glyph. Zero when the
+        /// text is empty or ends in a space. Set by UpdateBounds.
+        /// </summary>
+        private double trailingGap;
+        /// <summary>
         /// Cleared in SetText together with pointLists whenever the text changes.
         /// </summary>
         private List<List<Point3D>> outlines;
@@ -89,6 +99,26 @@
             return Scale;
         }
 
+        /// <summary>
+        /// Chooses how the run is placed against the x origin of the matrix passed to Render, Draw
+        /// and RenderBatch. Left starts the run at the origin and is the default, Center puts the
+        /// middle of the run on it, and Right ends the run there. A single line has no width to
+        /// fill, so Justify behaves like Left.
+        /// </summary>
+        /// <remarks>
+        /// RenderBatch ignores the alignment when applySpacing is false, because each glyph is then
+        /// placed by its own matrix alone.
+        /// </remarks>
+        public void SetAlignment(System.Windows.TextAlignment value)
+        {
+            alignment = value;
+        }
+
+        public System.Windows.TextAlignment GetAlignment()
+        {
+            return alignment;
+        }
+
         public virtual void Dispose()
         {
         }
@@ -110,7 +140,7 @@
 
         public virtual void Render(SlimDX.Matrix matrix)
         {
-            double x = 0.0;
+            double x = GetStartX();
             // The baseline starts at the negated value GetFontSize returns, so glyphs sit below
             // the y origin of the supplied matrix.
             double y = -ArcShape4.GetFontSize(font, 220, 214);
@@ -167,7 +197,7 @@
 
         public virtual void Draw(SlimDX.Matrix matrix)
         {
-            double x = 0.0;
+            double x = GetStartX();
             double y = -ArcShape4.GetFontSize(font, 190, 180);
             host.RefreshMetrics();
 
@@ -216,7 +246,8 @@
 
         public virtual void RenderBatch(SlimDX.Matrix[] matrices, bool register, bool applySpacing = true)
         {
-            cursorX = 0.0;
+            // Without applySpacing the cursor places nothing, so there is no run to align.
+            cursorX = applySpacing ? GetStartX() : 0.0;
             baselineY = -ArcShape4.GetFontSize(font, 381, 375);
             advanceSpacing = applySpacing ? spacing : 0.0;
             host.RefreshMetrics();
@@ -270,15 +301,47 @@
             host.ReleaseAll();
         }
 
+        /// <summary>
+        /// Returns the cursor position, in layout units, at which the first character goes so that
+        /// the run meets the x origin as the alignment asks. The caller's matrix is applied after
+        /// this offset, so a rotation turns the text around the aligned point.
+        /// </summary>
+        private double GetStartX()
+        {
+            if (alignment != System.Windows.TextAlignment.Center
+                && alignment != System.Windows.TextAlignment.Right)
+            {
+                return 0.0;
+            }
+
+            // Measured again here because Scale and the color can change after SetText, and the
+            // offset has to match the glyphs that are about to be drawn.
+            UpdateBounds();
+
+            // The gap after the last glyph separates it from nothing. Counting it would move
+            // centered text half a gap to the left and end right-aligned text a gap too early.
+            double extent = bounds.Width - trailingGap;
+
+            if (alignment == System.Windows.TextAlignment.Center)
+            {
+                return -extent / 2.0;
+            }
+
+            return -extent;
+        }
+
         private void UpdateBounds()
         {
             double width = 0.0;
+            trailingGap = 0.0;
 
             for (int i = 0; i < SuggestionBox.GetLength(text, 189, 152); i++)
             {
                 if (PropertyEditorWindow.GetCharAt(text, i, 438, 468) == ' ')
                 {
+                    // A space after a glyph puts that glyph's gap inside the run.
                     width += spaceWidth;
+                    trailingGap = 0.0;
                     continue;
                 }
 
@@ -295,7 +358,9 @@
                 }
 
                 // The total width includes the trailing gap after the last glyph.
+                // trailingGap records that share so that GetStartX can leave it out.
                 width += glyph.PositionX * Scale + spacing;
+                trailingGap = spacing;
             }
 
             // The height is the raw font size, whereas the width is built from scaled glyph
